The difficulty picker explains what each difficulty means only while a button is hovered. The picker pre-selects a button for controller navigation, but a player moving with a controller or keyboard gets no description, so they choose blind. The description should also show for whichever difficulty button is currently selected while the picker is open. When hover and selection disagree, whichever happened last should win. When the pointer leaves a button, the text should return to the selected button, and fade out as it does today if none is selected. Language changes must keep updating the visible text.

The picker sets up controller navigation itself: OpenUI hands the EventSystem the medium button, with a comment saying navigation starts there. The description does not take part in that. Update raises targetAlpha to 1 only when showDesciption is true, and that flag belongs to hovering. A player who never touches the mouse can move between the three difficulties without reading what any of them does. I should check whether the scene also routes select events into the hover methods. Their names and the comments speak only of hovering, so probably it does not, and if it does, the new behaviour sits alongside it harmlessly.

Take a controller player who opens the picker. The selection is medium and showDesciption is false, so the condition in Update fails and targetAlpha does not become 1; the description stays faded out. With the new condition, the first Update after opening finds selected id 1 where NoButton, which is -1, was stored. It stores 1, sets lastButtonId to 1, refreshes the text and sets targetAlpha to 1. Moving on to hard changes the id to 2 and the text follows on the next Update.

I prefer polling the selection in Update over hooking select events on each button. Update already runs every frame to drive the fade, and hooks would need either scene wiring or an extra component per button for something this class can ask the EventSystem directly. Polling also covers every way the selection can move, including the SetSelectedGameObject call in OpenUI. The localized string is fetched only when the selected id changes, so a resting selection costs a few comparisons per frame and no repeated lookups.

The awkward case is hover and selection pointing at different buttons. Letting hover always win is simple, but a mouse left resting on easy would then pin the easy text while a controller moves to hard. Letting selection always win would break hovering, because medium is selected from the start. So the latest action wins: a change of selection replaces the text even during a hover, and a new hover should replace it again through the existing hover path, which I leave alone. If the pointer rests on easy and the selection moves from medium to hard, the text becomes the hard one.

StopHover needs a matching step. Today it only clears showDesciption and leaves the text in place to fade. If a button is still selected, the description now stays visible, so leaving the text alone would keep describing the button the pointer has just left. StopHover therefore switches back to the selected button's text. This is a visible change for mouse users: after hovering easy and moving away with medium still selected, they see the medium description instead of a fade-out. With nothing selected, the text stays and the fade target falls as before.

Selection must count only while the picker is open, otherwise a button that keeps the EventSystem selection after closing would hold the description up. GetSelectedButtonId therefore returns NoButton unless isOpen is true. OpenUI sets that flag, and CloseUI probably clears it, which is worth confirming. It also returns NoButton when there is no current EventSystem, since this is now read on every open frame, and when the selected object is none of the three buttons.

The language path needs no new logic. OnLanguageChanged refreshes from lastButtonId, and the selection path writes the same field, so a description shown by selection is translated like a hovered one. The comments that call this the hovered id stop being accurate, so they and the class header have to mention selection as well. The meaning of the ids stays the same: 0, 1 and 2, with any other value leaving the text unchanged.

A test should open the picker without hovering and expect the medium text with a target of 1, then select hard and expect the hard text. It should also hover easy, stop hovering with medium selected, and expect the medium text again; with the selection cleared, the easy text should remain while the target drops. Changing the language while a button is only selected, and moving the selection during a hover, are the other two cases worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Difficulty picker opened from the main menu. Each of the three buttons sets the
  * DifficultyPresetSetting preset, and CloseUI runs 0.25 s later; that call in turn starts the
- * first game after another 0.25 s. Hovering a button shows its localized description in a canvas
- * group that fades in and out. The text is refreshed when the language changes.
+ * first game after another 0.25 s. Hovering a button, or selecting it with a controller or
+ * keyboard, shows its localized description in a canvas group that fades in and out. The text is
+ * refreshed when the language changes.
  */
 using Landfall.Haste;
 using TMPro;
@@ -33,10 +34,17 @@
     private float targetAlpha = 0f;
 
     /// <summary>
-    /// Hovered button id: 0 is easy, 1 medium and 2 hard; any other value leaves the text
-    /// unchanged.
+    /// Id of the button described last, by hover or by selection: 0 is easy, 1 medium and 2 hard;
+    /// any other value leaves the text unchanged.
     /// </summary>
     private int lastButtonId;
+
+    private const int NoButton = -1;
+
+    /// <summary>
+    /// Id of the button selected in the open picker, as of the last Update, or NoButton.
+    /// </summary>
+    private int selectedButtonId = NoButton;
 
 
     void Start()
@@ -57,7 +65,15 @@
 
     private void Update()
     {
-        if (this.showDesciption)
+        // Only a change of selection replaces the text, so a later hover can still take over.
+        int newSelectedId = GetSelectedButtonId();
+        if (newSelectedId != this.selectedButtonId)
+        {
+            this.selectedButtonId = newSelectedId;
+            DescribeSelectedButton();
+        }
+
+        if (this.showDesciption || this.selectedButtonId != NoButton)
         {
             this.targetAlpha = 1f;
         }
@@ -98,7 +114,7 @@
     {
         animator.Play("Difficulty_Small_UI_FadeIn");
         isOpen = true;
-        // Medium is pre-selected, so controller navigation starts there.
+        // Medium is pre-selected, so controller navigation starts there and its description shows.
         EventSystem.current.SetSelectedGameObject(medium.gameObject);
     }
 
@@ -118,8 +134,33 @@
 
     public void StopHover()
     {
-        // Only the fade target changes; the text stays in place while it fades out.
+        // Falls back to the selected button. Without one, only the fade target changes; the text
+        // stays in place while it fades out.
         this.showDesciption = false;
+        DescribeSelectedButton();
+    }
+
+    private void DescribeSelectedButton()
+    {
+        if (this.selectedButtonId != NoButton)
+        {
+            this.lastButtonId = this.selectedButtonId;
+            SetDeciptionText();
+        }
+    }
+
+    private int GetSelectedButtonId()
+    {
+        if (!this.isOpen || EventSystem.current == null)
+        {
+            return NoButton;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected == this.easy.gameObject ? 0
+            : selected == this.medium.gameObject ? 1
+            : selected == this.hard.gameObject ? 2
+            : NoButton;
     }
 
     private void SetDeciptionText()
@@ -140,7 +181,7 @@
 
     private void OnLanguageChanged(Locale locale)
     {
-        // Reuses the last hovered id, so the visible description follows the new language.
+        // Reuses the last described id, so the visible description follows the new language.
         SetDeciptionText();
     }
 }
